The workbook lists wrapped by XlsList only work one item at a time. Appending a batch of records, inserting a block of rows at a position, dropping a run of entries or taking out a slice all force callers to write index loops. Those loops are easy to get wrong, because each Delete shifts the later indices, and a bad index can stop them halfway. The list should offer whole-range append, insert, delete and copy. A range that does not fit should throw without changing anything. A copied slice should stay tied to the same workbook.

XlsList is a thin shell over a private ArrayList. Each public member hands one call straight to it: Add appends one item and returns its index, Delete calls RemoveAt, Insert calls Insert, and the indexer reads or replaces one slot. The only thing the class adds is the workbook it was created with. Every operation except Clear and Sort works on a single position, so any other bulk work has to be done by the caller.

This matters because the list is the base for several others. BiffRecordList, XlsColList, XlsWorkSheetList and the row and SST lists derive from it. The SST list, for example, probably removes entries with Delete(i) inside a loop. A caller that wants to drop three consecutive entries with an index loop has to remember that each RemoveAt moves everything after it down one place. Walking i upward therefore skips every second item. Deleting at the same index three times works, but only if the range was checked first. Otherwise an out-of-range index stops the loop after some items are already gone, and the list is left half-changed.

ArrayList already has the right primitives: AddRange, InsertRange, RemoveRange and GetRange. They check the whole range before touching anything. AddRange and InsertRange also grow capacity and shift the tail once instead of once per item. So the cleanest step is to pass them through the same way the file already passes Add, Insert and RemoveAt through. I add AddRange, InsertRange, DeleteRange and GetRange. DeleteRange follows the file's own naming, where the positional removal is Delete and Remove means removal by value.

I also considered writing the range methods as loops over this.Add or this.Insert, so that subclasses would run through them. That gains nothing. Add and Insert are not virtual, and subclasses such as XlsWorkSheetList hide Insert with new and add typed Add overloads instead of overriding. A loop in the base class would still call the base members, and it would lose the all-or-nothing check. The range methods therefore stay untyped, like the rest of the base class. A subclass that needs per-item bookkeeping will want its own typed range methods later, and they are not part of this work.

AddRange returns the index of the first appended item. That mirrors Add returning the new item's index. When the collection is empty it returns the old Count and nothing is appended. Example: on a list holding a, b, c, a caller today writes two Add calls for d and e and gets back 3 and then 4. With the new member, one AddRange call with d and e returns 3, and the list reads a, b, c, d, e. A null collection throws ArgumentNullException from ArrayList, as it would from any caller that tries to enumerate it.

InsertRange behaves like Insert. Its comment already says an Index equal to Count appends, and the same holds for the range version, so I repeat that in its comment. An Index below zero or above Count throws ArgumentOutOfRangeException before any item moves.

DeleteRange takes a start index and an item count. I name the second parameter ItemCount so it does not read as the Count property. On a, b, c, calling DeleteRange(1, 2) leaves just a. The present code needs two Delete(1) calls for the same result. A negative index or count throws ArgumentOutOfRangeException. A range that runs past the end, such as DeleteRange(2, 5) on three items, throws ArgumentException. In both cases the list keeps all three items, and that is exactly what a loop of Delete calls cannot promise.

GetRange is the one place that uses the workbook field. It returns a new XlsList built with this._workbook, so the slice still answers Workbook like the list it came from. ArrayList.GetRange on its own returns a live view of the source, and changes to the source make it unusable. I copy the view straight into the new list's ArrayList, so the two lists can later gain, lose or reorder items independently. The items themselves are shared references and are not cloned, and the comment says so. The bounds rules are the same as for DeleteRange: GetRange(1, 5) on three items throws ArgumentException.

No existing member changes behaviour. Add, Delete, Insert, Remove, the indexer and both Sort overloads keep their bodies. The new names do not clash with the typed Add and Insert overloads that derived lists declare, so every existing call compiles and returns what it does today. I extend the class summary to mention the range methods. The file header's description, that every list operation goes straight to the ArrayList, stays true.

A test should check the following. AddRange on a three-item list returns 3 and leaves the items in order. AddRange with an empty collection returns Count and changes nothing. InsertRange at Count appends, and at Count + 1 throws. DeleteRange(1, 2) on a, b, c leaves a. DeleteRange(2, 5) throws ArgumentException and leaves all three items. GetRange returns a list whose Workbook is the source's workbook. Finally, clearing or sorting the source afterwards must not change the slice.

@@ -12,7 +12,9 @@
 namespace ZalleVia.Xls.File
 {
     /// <summary>
-    /// Untyped list keyed to a workbook; First and Last throw on an empty list.
+    /// Untyped list keyed to a workbook; First and Last throw on an empty list. The range methods
+    /// add, insert, delete or copy several consecutive items in one call and check the whole
+    /// range before changing anything.
     /// </summary>
     public class XlsList : IEnumerable
     {
@@ -38,9 +40,30 @@
             return this._xlsList.Add(Item);
         }
 
+        /// <summary>
+        /// Appends every item of Items in enumeration order and returns the index of the first
+        /// appended item, which is the Count before the call (also when Items is empty).
+        /// </summary>
+        public int AddRange(ICollection Items)
+        {
+            int result = this._xlsList.Count;
+            this._xlsList.AddRange(Items);
+            return result;
+        }
+
         public void Delete(int Index)
         {
             this._xlsList.RemoveAt(Index);
+        }
+
+        /// <summary>
+        /// Removes ItemCount consecutive items starting at Index. A negative Index or ItemCount
+        /// throws ArgumentOutOfRangeException, a range running past the end throws
+        /// ArgumentException; in both cases the list is left unchanged.
+        /// </summary>
+        public void DeleteRange(int Index, int ItemCount)
+        {
+            this._xlsList.RemoveRange(Index, ItemCount);
         }
 
         public object First()
@@ -57,6 +80,15 @@
         {
             // An Index equal to Count is accepted and appends the item.
             this._xlsList.Insert(Index, Item);
+        }
+
+        /// <summary>
+        /// Inserts every item of Items at Index, keeping their enumeration order.
+        /// </summary>
+        public void InsertRange(int Index, ICollection Items)
+        {
+            // As with Insert, an Index equal to Count is accepted and appends the items.
+            this._xlsList.InsertRange(Index, Items);
         }
 
         public object Last()
@@ -91,6 +123,18 @@
         public void Sort(IComparer Comparer)
         {
             this._xlsList.Sort(Comparer);
+        }
+
+        /// <summary>
+        /// Returns a new list on the same workbook holding ItemCount items from Index on. The
+        /// items are shared, not copied, but later adds, removals or sorts on either list do not
+        /// affect the other. Bounds are checked as in DeleteRange.
+        /// </summary>
+        public XlsList GetRange(int Index, int ItemCount)
+        {
+            XlsList result = new XlsList(this._workbook);
+            result._xlsList.AddRange(this._xlsList.GetRange(Index, ItemCount));
+            return result;
         }
 
         // properties
